Rectangular light shapes give no trace of two kinds of trouble. An emit length or width that is zero, negative, NaN or infinite goes to the native constructor without a word, so a bad light is hard to trace back to its numbers. When the release hook fails during disposal or finalization, nothing records it, and a second failure in the base cleanup hides it completely. Write both to the standard .NET trace output, with enough detail to identify the value or the failure. Sizes must still reach the native side unchanged, and exceptions must still reach the caller.

The constructor that takes emitLength and emitWidth hands both straight to Module1.ConstructRectangleLightShape inside its base call. Its summary says outright that no range check happens on the managed side. That is a defensible choice, since the native code can judge its own input, but it leaves nothing to look at when a shape comes out wrong. By the time someone notices, the two numbers are gone.

Disposal has a similar blind spot. Dispose runs ReleaseUnmanagedResources in a try whose only companion is a finally, and the header says the base Dispose follows the hook. If the hook throws and the base cleanup then throws as well, C# keeps only the second exception. The first, which is probably the real cause, disappears. On the finalizer path it is worse, because no caller is there to catch anything, and an exception escaping a finalizer normally ends the process.

For the sizes, the report has to happen before the native call, not in the constructor body. The body runs only after the base call returns, so if the native side throws on a bad size, a message placed there would never appear. I therefore wrap each argument in a small static method that looks at the value, warns if it is suspect and returns it untouched. It has to be static because it runs inside the base initializer, where the instance cannot be used yet.

Throwing an ArgumentOutOfRangeException would be the stricter option, but it would change what callers get today. I do not know that the native constructor refuses a zero size, so rejecting one here would be a guess. A warning records the oddity without deciding on it. The condition is written as not greater than zero, or infinite. The negated comparison catches NaN as well, since NaN compares false with everything, and the second half catches positive infinity.

Take a length of 2.0 and a width of -1.5. At present both go to the native constructor and nothing is recorded. With the change, the length passes quietly, one warning says that emitWidth is -1.5, and the native constructor still receives 2.0 and -1.5. With NaN and 0.0 there are two warnings, the length first because arguments are evaluated left to right, and both values again go through as they are. An ordinary pair such as 2.0 and 1.0 writes nothing. The number is formatted with the invariant culture, so the text reads the same on every machine.

For the hook, I add a catch to both try blocks that reports the exception and rethrows it with a bare throw, which keeps the same exception object and its stack trace. Suppose the hook throws an InvalidOperationException while disposing and the base cleanup succeeds. The caller gets that exception today and still gets it afterwards, but now an error entry names the proxy type, says the failure came during dispose and includes the full exception text. If the base cleanup throws too, the caller sees the second exception as before, while the trace keeps the first. I take the type name from GetType so that a derived proxy is identified correctly.

I considered also reporting proxies that reach finalization without being disposed. Elsewhere in the program this proxy is created from a native pointer with an ownership flag decided at run time, so finalizing one that owns nothing is probably routine. Such a message would be mostly noise, and I leave it out. Only anomalies are written. ReleaseOnDispose also calls the hook directly, but I leave it alone, because the case where one failure hides another belongs to Dispose.

The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. I write the names with the global prefix, as the native types here already are, so nothing in the surrounding namespaces can capture them. The calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that. A listener that throws could disturb construction or replace the hook's exception, and I accept that as a fault in the listener.

The summary on the size constructor must change, because it denies any managed check, and the header should mention the tracing. A test should attach a listener and pin down that a positive finite pair is silent, that zero, a negative number, NaN and infinity each produce one warning naming the right parameter, and that a throwing hook produces one error entry in each mode while the same exception still comes out.

@@ -3,6 +3,8 @@
  * pointer. Besides adopting an existing pointer, it can build a native shape through Module1 as a
  * copy, from an emit length and width, or with native defaults. It owns each shape it builds.
  * Disposal calls its release hook and then the base Dispose.
+ * Suspect emit sizes and release hook failures are written to System.Diagnostics.Trace. They are
+ * only reported: the sizes still go to the native side and the exceptions are rethrown.
  */
 namespace Autodesk.Revit.Proxy.DB.Lighting
 {
@@ -24,17 +26,48 @@
         }
 
         /// <summary>
-        /// emitLength and emitWidth go to the native constructor unchanged; no range check happens
-        /// on the managed side.
+        /// emitLength and emitWidth go to the native constructor unchanged. A size that is not
+        /// positive and finite is traced as a warning before the native call, but never rejected.
         /// </summary>
         internal unsafe RectangleLightShapeProxy(double emitLength, double emitWidth)
-            : base((global::LightShape*)global::Module1.ConstructRectangleLightShape(emitLength, emitWidth), true)
+            : base((global::LightShape*)global::Module1.ConstructRectangleLightShape(
+                ReportSuspectEmitSize(emitLength, "emitLength"),
+                ReportSuspectEmitSize(emitWidth, "emitWidth")), true)
         {
         }
 
         internal unsafe RectangleLightShapeProxy()
             : base((global::LightShape*)global::Module1.ConstructRectangleLightShape(), true)
         {
+        }
+
+        /// <summary>
+        /// Returns size unchanged, so that it can wrap an argument of the native constructor call.
+        /// </summary>
+        private static double ReportSuspectEmitSize(double size, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size > 0.0) || double.IsInfinity(size))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "RectangleLightShapeProxy: {0} is {1}; a positive finite size is expected. The value is passed on unchanged.",
+                    parameterName,
+                    size.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Records a release hook failure before the base cleanup runs, because an exception thrown
+        /// there would replace this one.
+        /// </summary>
+        private void ReportReleaseFailure(global::System.Exception exception, bool disposing)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "{0}: release hook failed during {1}: {2}",
+                GetType().FullName,
+                disposing ? "dispose" : "finalization",
+                exception);
         }
 
         private void ReleaseOnDispose()
@@ -61,6 +94,11 @@
                     {
                         ReleaseUnmanagedResources(true);
                     }
+                    catch (global::System.Exception ex)
+                    {
+                        ReportReleaseFailure(ex, true);
+                        throw;
+                    }
                     finally
                     {
                         // In finally so the base cleanup still happens if the hook throws.
@@ -72,6 +110,11 @@
                 {
                     ReleaseUnmanagedResources(false);
                 }
+                catch (global::System.Exception ex)
+                {
+                    ReportReleaseFailure(ex, false);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(false);
